The encryption method type decides in two separate places whether its algorithm, key size, OAEP parameters and digest method count as set: once when it reports whether it is empty, and again when it writes itself to XML. The emptiness check is also spelled out at great length for what it does. If one copy of a rule changes and the other does not, an object could call itself empty yet still write content, or the reverse. Each rule should be stated once and used by both, with the emptiness result and the XML output unchanged.

IsEmpty and SaveToXML answer the same question about the same four fields, but each works it out for itself. IsEmpty copies every field into a local, turns each nullable one into a length through an if/else pair, and finally checks that three lengths are zero and that the key size is zero or less. SaveToXML asks the opposite question inline, with a null and length test on FAlgorithm, FOAEPparams and FDigestMethod, and a greater-than-zero test on KeySize.

The two versions agree today, but only because someone kept them in step by hand. The comment above the key size test says as much: it notes that the condition matches the rule in IsEmpty. A comment cannot enforce that. If somebody later decided that a key size of zero should be written out, or that some other value should count as unset, it would be easy to change one method and miss the other. The object would then claim to be empty while still producing a KeySize child, or the other way round.

I want one small private predicate per field: HasAlgorithm, HasKeySize, HasOAEPparams and HasDigestMethod. IsEmpty becomes the negation of the four joined with or, and SaveToXML uses each one as the guard for the part it writes. The positive form suits both users: the writer needs to know whether a value is present, and emptiness reads naturally as none of them being present. IsEmpty shrinks to a single statement, and the locals and length variables disappear.

A tempting alternative is to shorten IsEmpty in place and leave the guards in SaveToXML alone. That removes the bulk but keeps the duplication, which is the part that can actually go wrong. A pair of generic helpers taking a string or a byte array would be a little shorter, but the key size would still need its own comparison in both methods, and that is the least obvious rule of the four. Naming the predicates after the fields covers all of them the same way. I keep them private because they are a detail of this class and nothing outside has a reason to depend on them.

Take an object whose algorithm is null, whose key size is -1, whose OAEP array is empty and whose digest method is an empty string. At present IsEmpty computes three zero lengths, finds -1 is not above zero, and returns true, while SaveToXML skips the attribute and all three children. With the predicates, all four are false, so IsEmpty still returns true and the same parts are skipped. Now take the same object with a key size of 128. At present IsEmpty returns false and only the KeySize child is written, with the text 128. Afterwards HasKeySize alone is true, which gives the same two results.

For the strings I use string.IsNullOrEmpty, which is exactly the null or zero length test made now. A string of spaces still counts as set, as it does today, and I deliberately do not reach for a whitespace check, since that would change the output. The byte array keeps its explicit null and length test. The key size predicate reads FKeySize, whereas the present guard goes through the KeySize property; that property presumably just returns the field, and the body of the guard already formats FKeySize directly.

The key descriptor class creates these objects with the parameterless constructor and calls SaveToXML on each entry in its list of encryption methods. Neither signature moves, so that code needs no adjustment. The order of the attribute and children also stays, because only the conditions in front of them are touched. The comments beside the algorithm and key size guards remain accurate, so I leave them as they are.

A test should pin the agreement between the two methods. For each field alone, it would set one value, expect IsEmpty to be false and expect exactly the matching attribute or child in the saved element. It should also cover null and empty for the strings and the array, and 0, -1 and 1 for the key size, since the boundary just above zero is where a slip in the negation would show up.

@@ -84,26 +84,29 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			string algorithm = FAlgorithm;
-			string digestMethod = FDigestMethod;
-			int keySize = FKeySize;
-			byte[] oaepParams = FOAEPparams;
-			int algorithmLength;
-			if (algorithm != null)
-				algorithmLength = algorithm.Length;
-			else
-				algorithmLength = 0;
-			int digestMethodLength;
-			if (digestMethod != null)
-				digestMethodLength = digestMethod.Length;
-			else
-				digestMethodLength = 0;
-			int oaepParamsLength;
-			if (oaepParams != null)
-				oaepParamsLength = oaepParams.Length;
-			else
-				oaepParamsLength = 0;
-			return (algorithmLength == 0 && keySize <= 0 && oaepParamsLength == 0 && digestMethodLength == 0);
+			return !(HasAlgorithm() || HasKeySize() || HasOAEPparams() || HasDigestMethod());
+		}
+		
+		// The Has methods define when a value counts as set. IsEmpty and SaveToXML both rely on
+		// them, so an empty object never writes an attribute or a child.
+		private bool HasAlgorithm()
+		{
+			return !string.IsNullOrEmpty(FAlgorithm);
+		}
+		
+		private bool HasKeySize()
+		{
+			return FKeySize > 0;
+		}
+		
+		private bool HasOAEPparams()
+		{
+			return FOAEPparams != null && FOAEPparams.Length > 0;
+		}
+		
+		private bool HasDigestMethod()
+		{
+			return !string.IsNullOrEmpty(FDigestMethod);
 		}
 		
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -151,25 +154,25 @@
 				"EncryptionMethod");
 			FXMLElement = result;
 			// A null or empty algorithm writes no Algorithm attribute.
-			if (FAlgorithm != null && FAlgorithm.Length > 0)
+			if (HasAlgorithm())
 				result["Algorithm"] = FAlgorithm;
 			try
 			{
 				// A key size of zero or less writes no KeySize child, which matches the rule in
 				// IsEmpty.
-				if (this.KeySize > 0)
+				if (HasKeySize())
 				{
 					childElement = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "KeySize");
 					strName = IntToStr(FKeySize);
 					TElXMLCustomFormatter.AppendElementWithText(Formatter, result, childElement, strName, 0);
 				}
-				if (FOAEPparams != null && FOAEPparams.Length > 0)
+				if (HasOAEPparams())
 				{
 					childElement = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "OAEPparams");
 					strName = ConvertToBase64String(FOAEPparams);
 					TElXMLCustomFormatter.AppendElementWithText(Formatter, result, childElement, strName, 1);
 				}
-				if (FDigestMethod != null && FDigestMethod.Length > 0)
+				if (HasDigestMethod())
 				{
 					childElement = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "DigestMethod");
 					childElement["Algorithm"] = FDigestMethod;
